A branch keeps its address as three address lines, city, state, country and zip, and nothing on the record gives the address as a whole. Every screen or printout that needs it must join the parts itself and deal with blanks. The branch should offer its complete address ready to show, both as rows for letters and labels and as a single comma-separated row for lists. Empty parts, stray spacing, line breaks inside a part and trailing commas must leave no gaps or doubled punctuation. Both texts must follow any change to a part, and the stored parts must stay exactly as entered.

The branch model holds an address in seven separate strings: CBRANCHADDRESS1, CBRANCHADDRESS2, CBRANCHADDRESS3, CBRANCHCITY, CBRANCHSTATE, CBRANCHCOUNTRY and CBRANCHZIP. Each one has a getter that returns its backing field and a setter that does a single thing, which is to hand the value to the inherited SetValue under the property's own name. Nothing in those setters relates one part to another, so the idea of one postal address exists only in the head of whoever reads the record.

That is the gap. Anyone who wants to show the address has to know which parts make it up, in which order they go and which of them may be blank. The knowledge belongs with the record, because the record decides what the parts are. Left outside, each place that joins them can settle blanks and punctuation differently.

Take a branch whose first address line is "12 Station Road,", whose second is an empty string, whose third is null, with city "Pune", state "Maharashtra", zip "411001" and country "India". Today the record gives back those seven values and no more. Joining them plainly with a comma and a space, in that order with zip ahead of country, yields "12 Station Road,, , , Pune, Maharashtra, 411001, India", with a run of commas where the blanks sit.

I want two read-only properties, CBRANCHADDRESSBLOCK and CBRANCHADDRESSLINE. For the same branch the first gives three rows: "12 Station Road", then "Pune, Maharashtra 411001", then "India". The second gives "12 Station Road, Pune, Maharashtra 411001, India". They differ only in separator, so both go through one ComposeAddress method that takes Environment.NewLine or a comma and a space. That way the order of the parts is written down once and the two forms cannot drift apart.

City, state and zip share a row, which needs its own small step. City and state join with a comma, and the zip follows after a space. Because the same joining helper skips whatever is empty, a branch with only a zip gets "411001" as that entry, and one with a city and a zip but no state gets "Pune 411001". No special case is needed for any combination, and if all three are blank the entry is empty and disappears from both texts.

Cleaning happens per part, before joining. I split on white space and rejoin with single spaces, which takes care of padding at either end, doubled spaces and a line break pasted into an address line. That last one matters for CBRANCHADDRESSLINE, since a break inside a part would otherwise break its promise to be one row. Commas at the end are then dropped, because people often type them at the end of an address line. A part that holds nothing but a comma becomes empty and is skipped like any other blank.

The cleaning applies only to the composed texts. The setters still pass the value they receive to SetValue untouched, so CBRANCHADDRESS1 in my example still returns "12 Station Road," with its comma. Tidying the stored parts instead would be tempting, but it would alter what users typed and what is probably saved later, and an address display has no business doing that.

The harder question is keeping the texts current. I could store the composed address and return the stored copy, but the comment at the top of the class says most backing fields are public and that other code can read or write them directly. A write to a field runs no setter, so a stored copy would go stale silently. The getters therefore compose the text from the fields each time they are read, and they are right however a part was changed.

Being right on read is not enough for a bound screen, which probably only reads again when told to. SetValue is the only route for that which this class uses, and it takes a field by reference, a value and a name. So I keep two private strings holding the texts as they were last passed to SetValue, and a RefreshAddress method that passes the fresh texts in under the two new property names. Every address setter calls it after its existing SetValue call.

Doing it in that order has a useful side effect. If SetValue raises an event for, say, CBRANCHCITY while it runs, a handler that reads CBRANCHADDRESSLINE at that moment already gets the new city, because the getter composes from the fields and not from the remembered text. The announcement for the address then follows. A direct write to a public field still announces nothing, neither for the part nor for the address, so that limit is simply the one the class already has.

I considered folding the assignment and the refresh into one helper that each address setter would call. It would make the setters shorter, but it would also hide the plain SetValue call that the file uses everywhere else. Two visible statements make it obvious that an address part does what every other property does, plus one more step. The cost is composing both texts on each assignment, so filling all seven parts of a record composes them seven times; for strings this short I accept that.

On a new branch every part is null, and both properties return an empty string instead of null, so a caller can use the result without a check. The two remembered strings start out empty as well, which means that assigning a blank to a part of an empty address leaves the remembered text equal to the fresh one. If SetValue skips equal values, which it probably does, no needless announcement goes out in that case.

Two points still have to be checked elsewhere. If the base class walks the public properties of a model to save or load it, it will meet two that have no setter, and probably should pass over them. A screen that binds to them must bind one way for the same reason. I leave SearchGrid off both, so they do not ask for a column in the search grid on their own. The opening comment of the class also has to change, since it says each property reads its backing field and writes through SetValue, which will not hold for these two.

Tests should pin the example branch in both forms, an untouched branch giving empty strings, a branch with only a zip, and an address line with a line break in it staying on one row. One more should write a public part field directly and then read the address, since that is what separates composing on read from returning a copy. Finally, for each of the seven parts, setting it should change both texts while the part itself returns exactly what was assigned; a setter that misses its refresh would need a check on the change announcement, because reading alone would not reveal it.

@@ -2,7 +2,9 @@
  * Models a branch record holding code, name, three address lines, city, state, country, zip,
  * phone, fax and email. It also holds CROCODE and CRONAME, a row number, T1, activation and
  * deactivation dates, remarks, status, contact person, designation, CPERSONTRAINEDIN and an action
- * string. Each property reads its backing field and writes it through the inherited SetValue. Most
+ * string. Each of those properties reads its backing field and writes it through the inherited
+ * SetValue. CBRANCHADDRESSBLOCK and CBRANCHADDRESSLINE are read-only: they compose the address from
+ * its parts on every read, and the setter of each part announces them through SetValue. Most
  * backing fields are public, so other code can read or write them directly. Only code and name
  * carry SearchGrid attributes, and only the later group of properties carries Display names.
  */
@@ -54,6 +56,13 @@
         string _CCONTACTPERSON;
         string _CDESIGNATION;
         string _CPERSONTRAINEDIN;
+        /// <summary>
+        /// The two address texts as last passed to SetValue. They only serve to announce a change;
+        /// the properties do not return them, because the public fields of the address parts can be
+        /// written without any setter running.
+        /// </summary>
+        string _CBRANCHADDRESSBLOCK = string.Empty;
+        string _CBRANCHADDRESSLINE = string.Empty;
 
         /// <summary>
         /// SearchGrid, from Model.Settings, gives this column a header and a width of 100; the name
@@ -76,43 +85,89 @@
         public string CBRANCHADDRESS1
         {
             get { return _CBRANCHADDRESS1; }
-            set { SetValue(ref _CBRANCHADDRESS1, value, "CBRANCHADDRESS1"); }
+            set
+            {
+                SetValue(ref _CBRANCHADDRESS1, value, "CBRANCHADDRESS1");
+                RefreshAddress();
+            }
         }
 
         public string CBRANCHADDRESS2
         {
             get { return _CBRANCHADDRESS2; }
-            set { SetValue(ref _CBRANCHADDRESS2, value, "CBRANCHADDRESS2"); }
+            set
+            {
+                SetValue(ref _CBRANCHADDRESS2, value, "CBRANCHADDRESS2");
+                RefreshAddress();
+            }
         }
 
         public string CBRANCHADDRESS3
         {
             get { return _CBRANCHADDRESS3; }
-            set { SetValue(ref _CBRANCHADDRESS3, value, "CBRANCHADDRESS3"); }
+            set
+            {
+                SetValue(ref _CBRANCHADDRESS3, value, "CBRANCHADDRESS3");
+                RefreshAddress();
+            }
         }
 
         public string CBRANCHCITY
         {
             get { return _CBRANCHCITY; }
-            set { SetValue(ref _CBRANCHCITY, value, "CBRANCHCITY"); }
+            set
+            {
+                SetValue(ref _CBRANCHCITY, value, "CBRANCHCITY");
+                RefreshAddress();
+            }
         }
 
         public string CBRANCHSTATE
         {
             get { return _CBRANCHSTATE; }
-            set { SetValue(ref _CBRANCHSTATE, value, "CBRANCHSTATE"); }
+            set
+            {
+                SetValue(ref _CBRANCHSTATE, value, "CBRANCHSTATE");
+                RefreshAddress();
+            }
         }
 
         public string CBRANCHCOUNTRY
         {
             get { return _CBRANCHCOUNTRY; }
-            set { SetValue(ref _CBRANCHCOUNTRY, value, "CBRANCHCOUNTRY"); }
+            set
+            {
+                SetValue(ref _CBRANCHCOUNTRY, value, "CBRANCHCOUNTRY");
+                RefreshAddress();
+            }
         }
 
         public string CBRANCHZIP
         {
             get { return _CBRANCHZIP; }
-            set { SetValue(ref _CBRANCHZIP, value, "CBRANCHZIP"); }
+            set
+            {
+                SetValue(ref _CBRANCHZIP, value, "CBRANCHZIP");
+                RefreshAddress();
+            }
+        }
+
+        /// <summary>
+        /// The address for letters and labels, one entry to a row: the three address lines, then
+        /// city, state and zip together, then the country. Empty entries take no row.
+        /// </summary>
+        public string CBRANCHADDRESSBLOCK
+        {
+            get { return ComposeAddress(Environment.NewLine); }
+        }
+
+        /// <summary>
+        /// The same entries as CBRANCHADDRESSBLOCK on a single row, separated by commas. Both
+        /// properties give an empty string, never null, when no part is filled in.
+        /// </summary>
+        public string CBRANCHADDRESSLINE
+        {
+            get { return ComposeAddress(", "); }
         }
 
         public string CBRANCHPHONE1
@@ -213,5 +268,68 @@
             get { return _action; }
             set { SetValue(ref _action, value, "action"); }
         }
+
+        /// <summary>
+        /// Called by the setter of every address part, after the part itself has been set.
+        /// </summary>
+        private void RefreshAddress()
+        {
+            SetValue(ref _CBRANCHADDRESSBLOCK, CBRANCHADDRESSBLOCK, "CBRANCHADDRESSBLOCK");
+            SetValue(ref _CBRANCHADDRESSLINE, CBRANCHADDRESSLINE, "CBRANCHADDRESSLINE");
+        }
+
+        /// <summary>
+        /// Holds the order of the address entries for both forms; only the separator differs.
+        /// </summary>
+        private string ComposeAddress(string separator)
+        {
+            return JoinParts(separator,
+                _CBRANCHADDRESS1,
+                _CBRANCHADDRESS2,
+                _CBRANCHADDRESS3,
+                ComposeLocality(),
+                _CBRANCHCOUNTRY);
+        }
+
+        /// <summary>
+        /// City and state are separated by a comma, and the zip follows after a space.
+        /// </summary>
+        private string ComposeLocality()
+        {
+            string cityAndState = JoinParts(", ", _CBRANCHCITY, _CBRANCHSTATE);
+            return JoinParts(" ", cityAndState, _CBRANCHZIP);
+        }
+
+        /// <summary>
+        /// Joins the cleaned parts and leaves out those with nothing in them.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string result = string.Empty;
+            foreach (string part in parts)
+            {
+                string text = CleanPart(part);
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                result = result.Length == 0 ? text : result + separator + text;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Turns every run of white space, line breaks included, into one space and drops commas
+        /// at the end. The stored part is not changed.
+        /// </summary>
+        private static string CleanPart(string part)
+        {
+            if (part == null)
+            {
+                return string.Empty;
+            }
+            string[] words = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).TrimEnd(',', ' ');
+        }
     }
 }
